The summaries on the flag enums mostly recite arithmetic: one says a value is 0x6, another 0x7, another that two members share 0x1. They repeat what the declarations already hold and would go stale if a value moved, while a reader still does not learn what the enum is for, and Itself has no description at all.

Each value should be stated once, in the declaration, with single flags and combinations easy to tell apart and the documentation describing meaning. All names and numeric values must stay the same. Changed tooltips and a different declaration position for ImplicitUseKindFlags.Default are acceptable.

The summary of CollectionAccessType says only that UpdatedContent includes ModifyExistingContent and so has the value 0x6. The summary of ImplicitUseKindFlags says only that Default combines the three lowest flags into 0x7. On ImplicitUseTargetFlags.Default the text talks about declaration order and the value 0x1. In all three cases the number is a second copy of something the declaration determines, and nothing makes the two copies agree. A tooltip on the type therefore shows arithmetic where it should show purpose.

I think those comments exist because the declarations are not quite self-explanatory. A hex literal such as 0x4 or 0x8 has to be recognised as a single bit, and in ImplicitUseKindFlags the combined member Default comes before any of its parts, so the reader meets three names that have no values yet. If the declarations make the layout plain, the numbers in the prose have no job left. So I treat the two as one change: express the layout in code, then let the summaries speak about meaning.

For the layout I write each single flag as a shift, 1 << 0, 1 << 1 and so on. The position is then the only thing that varies from one member to the next, and a skipped or doubled position stands out. A combination is written with member names, as WithMembers already is with Itself | Members. UpdatedContent is the one mixed case: it owns a bit of its own and also includes ModifyExistingContent, so it becomes (1 << 2) | ModifyExistingContent, with parentheses so nobody has to recall operator precedence.

I considered giving that lone bit in UpdatedContent its own member, which would make every combination purely names. I decide against it. It would put a new public name in the enum that nobody needs, and it would change formatting: a value of 5 has no full match among the present members, whereas with a named third bit it would print as a list of names. The inclusion belongs in the summary of UpdatedContent itself, where someone choosing the member will read it.

Moving Default to the end of ImplicitUseKindFlags is safe for its value, since an enum member may refer to others in either direction. Its value is distinct from those of the other four members, so lookup by value has only one candidate. What does move is the order in which reflection over the fields would list it. Code that depends on that is improbable, but it is the one effect beyond documentation, so it is worth stating openly. The new summary also mentions that InstantiatedNoFixedConstructorSignature is not part of Default, which is easy to miss.

ImplicitUseTargetFlags needs more care. Default and Itself are both 1, and when two names share a value, which one ToString returns is not something the platform promises; it may well depend on declaration order. Putting Default after its target there for symmetry could change printed text for no benefit. I leave Default first, describe it as the same as Itself, and give Itself the description it lacks.

Working through values confirms nothing shifts. UpdatedContent today is 0x4 | 0x2, which is 6; with shifts it is 4 | 2, again 6. ImplicitUseKindFlags.Default is 0x1 | 0x2 | 0x4, which is 7, and afterwards 1 | 2 | 4, also 7. InstantiatedNoFixedConstructorSignature goes from 0x8 to 1 << 3, which is 8. None stays zero, and Members stays 2, so WithMembers stays 3.

These constants get baked into whatever assembly uses them, so the numbers are the real contract. A test should pin every member of the three enums to its literal integer, and check that UpdatedContent contains ModifyExistingContent and that Default in ImplicitUseKindFlags does not contain the 8 bit. Because the summaries now use cref links to sibling members, building with XML documentation enabled is also worthwhile, as that is what would flag a link that does not resolve.

@@ -18,37 +18,43 @@
     }
 
     /// <summary>
-    /// UpdatedContent includes ModifyExistingContent, so its value is 0x6.
+    /// Describes how a method works with the content of a collection.
     /// </summary>
     [Flags]
     public enum CollectionAccessType
     {
         /// <summary>Method does not use or modify content of the collection.</summary>
-        None = 0x0,
+        None = 0,
         /// <summary>Method only reads collection content, but doesn't modify it.</summary>
-        Read = 0x1,
+        Read = 1 << 0,
         /// <summary>Method can change content of the collection but does not add new elements.</summary>
-        ModifyExistingContent = 0x2,
-        /// <summary>Method can add new elements to the collection.</summary>
-        UpdatedContent = 0x4 | ModifyExistingContent
+        ModifyExistingContent = 1 << 1,
+        /// <summary>
+        /// Method can add new elements to the collection.
+        /// Includes <see cref="ModifyExistingContent"/>.
+        /// </summary>
+        UpdatedContent = (1 << 2) | ModifyExistingContent
     }
 
     /// <summary>
-    /// Default combines the three lowest flags, giving 0x7.
+    /// Specifies in which ways an entity is used implicitly.
     /// </summary>
     [Flags]
     public enum ImplicitUseKindFlags
     {
-        /// <summary>Access, assignment and fixed-signature instantiation together.</summary>
-        Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
         /// <summary>Indicates implicit access to the entity.</summary>
-        Access = 0x1,
+        Access = 1 << 0,
         /// <summary>Indicates implicit assignment to the entity.</summary>
-        Assign = 0x2,
+        Assign = 1 << 1,
         /// <summary>Indicates implicit instantiation of a type with fixed constructor signature. That means that only default constructor will be used.</summary>
-        InstantiatedWithFixedConstructorSignature = 0x4,
+        InstantiatedWithFixedConstructorSignature = 1 << 2,
         /// <summary>Indicates implicit instantiation of a type.</summary>
-        InstantiatedNoFixedConstructorSignature = 0x8
+        InstantiatedNoFixedConstructorSignature = 1 << 3,
+        /// <summary>
+        /// Access, assignment and fixed-signature instantiation together.
+        /// Does not include <see cref="InstantiatedNoFixedConstructorSignature"/>.
+        /// </summary>
+        Default = Access | Assign | InstantiatedWithFixedConstructorSignature
     }
 
     /// <summary>
@@ -58,12 +64,13 @@
     public enum ImplicitUseTargetFlags
     {
         /// <summary>
-        /// Refers to Itself, which is declared after it. Both have the value 0x1.
+        /// Same as <see cref="Itself"/>.
         /// </summary>
         Default = Itself,
-        Itself = 0x1,
+        /// <summary>Only entity marked with attribute is considered used.</summary>
+        Itself = 1 << 0,
         /// <summary>Members of entity marked with attribute are considered used.</summary>
-        Members = 0x2,
+        Members = 1 << 1,
         /// <summary>Entity marked with attribute and all its members considered used.</summary>
         WithMembers = Itself | Members
     }
